The Punch schema declares SnapshotAssignmentStartTime as a DateTime column while its value type is TimeSpan. A time-of-day value can't be sent as a DateTime parameter, so saving or filtering punches on their snapshot start time is likely to fail. The column declaration should match the TimeSpan values it carries.

Two of the three SnapshotAssignment descriptors in Punch agree on their types. SnapshotAssignmentDate pairs SqlDbType.DateTime with typeof(DateTime), and SnapshotAssignmentDuration pairs SqlDbType.Int with typeof(Int32). SnapshotAssignmentStartTime does not. It pairs SqlDbType.DateTime with typeof(TimeSpan). Its doc comment even points out the mismatch but does not treat it as a problem. The CLR side is clearly meant as a time of day, because the date lives in its own column and the length lives in the duration column.

The Field's SqlDbType probably ends up as the type of the ADO.NET parameter built for the column. ADO.NET cannot coerce a TimeSpan into SqlDbType.DateTime. Take a start time of 08:30:00 as a TimeSpan. Under the present declaration, the DateTime-typed parameter would throw a conversion error when the command runs. With SqlDbType.Time, the same value goes through as 08:30:00. A null start time is unaffected either way, because the field keeps the one-flag overload with true.

I could change the CLR type to DateTime instead so it matches the SQL type. That would change what callers get back for this field, and it would push a meaningless date part into every start time. SqlDbType.Time is the type that ADO.NET maps to TimeSpan, so it fixes the descriptor without touching the value type that callers already use. The change stays limited to the SqlDbType argument of this one field. The column name, nullability flag and CLR type stay as they are. SnapshotAssignmentDate and SnapshotAssignmentDuration already agree and stay untouched.

Two comments need rewriting. The first is the doc comment on SnapshotAssignmentStartTime, which describes the DateTime/TimeSpan pairing as the current state. The second is the file header, which only says there are three SnapshotAssignment columns. It should say what each column holds, so the time-of-day intent is recorded there too. A test should build a parameter from this field with a non-null TimeSpan and check that it gets SqlDbType.Time and does not throw. It should also check that a null start time still works. One thing still needs checking against the database: whether the column is really time. If it is datetime, SQL Server would probably convert the incoming time value implicitly on write.

@@ -1,7 +1,9 @@
 /*
  * Describes the Punch table as static Field descriptors. It declares ID, ShiftID and EmployeeID
- * integer columns and three SnapshotAssignment columns, plus DateCreated, LastUpdated and
- * DBRowVersion, which are declared the same way in the other table classes here.
+ * integer columns and three SnapshotAssignment columns: a date, a start time of day carried as
+ * TimeSpan and declared as SqlDbType.Time so the two agree, and an integer duration. It also
+ * declares DateCreated, LastUpdated and DBRowVersion, which are declared the same way in the
+ * other table classes here.
  */
 using System;
 
@@ -29,10 +31,13 @@
         /// </summary>
         public static readonly TORSATRA.Framework.SDK.Schema.Field SnapshotAssignmentDate = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "SnapshotAssignmentDate", System.Data.SqlDbType.DateTime, typeof(DateTime), false, false, false); // not null
         /// <summary>
-        /// The column is declared as SqlDbType.DateTime while its CLR type is TimeSpan, unlike
-        /// SnapshotAssignmentDate, where both are date types.
+        /// The start time is a time of day, so its CLR type is TimeSpan and its column is declared
+        /// as SqlDbType.Time, the SQL type that matches TimeSpan. A TimeSpan value cannot be
+        /// converted to SqlDbType.DateTime, so pairing the two would make a parameter built from
+        /// this field fail whenever a start time is set. SnapshotAssignmentDate keeps
+        /// SqlDbType.DateTime, where both sides are date types.
         /// </summary>
-        public static readonly TORSATRA.Framework.SDK.Schema.Field SnapshotAssignmentStartTime = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "SnapshotAssignmentStartTime", System.Data.SqlDbType.DateTime, typeof(TimeSpan), true); // null
+        public static readonly TORSATRA.Framework.SDK.Schema.Field SnapshotAssignmentStartTime = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "SnapshotAssignmentStartTime", System.Data.SqlDbType.Time, typeof(TimeSpan), true); // null
         public static readonly TORSATRA.Framework.SDK.Schema.Field SnapshotAssignmentDuration = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "SnapshotAssignmentDuration", System.Data.SqlDbType.Int, typeof(Int32), true); // null
 
         public static readonly TORSATRA.Framework.SDK.Schema.Field DateCreated = new TORSATRA.Framework.SDK.Schema.Field(DatabaseTableName, "DateCreated", System.Data.SqlDbType.DateTime, typeof(DateTime), false, false, false);
